The requester bus number displays in binary by default, so reading the actual bus means converting eight bits by hand. Show the decimal bus number next to the binary value, in both the visual tree and the default text value. Leave it out when some bits are masked.

The constructor picks BIN as the display type, and both GetVisual and the parameterless GetValue format FieldData with it. GetVisual then sets ValueDescription to an empty string. GetValue starts from an empty valueDescription and passes an if on ValueID whose body is empty, so its branch that appends a description in parentheses never runs. The slots for readable text exist, but nothing fills them.

I could switch the default to DEC, but that takes the bits away from anyone who relies on them. Filling the existing description keeps the binary value intact and uses the parentheses GetValue already knows how to add. Both methods should share one helper so the tree and the text cannot drift apart. I limit it to BIN: decimal would only repeat itself, and hex is already compact. The GetValue overload that takes a display type stays plain, since its caller asks for one specific format.

Masked bits need care. The formatter receives Mask along with the value, and a non-zero entry probably marks a bit as "don't care". One decimal number would then claim more than the field says, so the helper returns an empty string if any entry is non-zero. A null mask counts as unmasked. That reading of Mask still has to be checked against the base class. The constructor comment says the two methods show the number as bits, so it has to mention the decimal as well.

With FieldData 0x12 and no mask, GetValue today returns only the binary text and ValueDescription is empty. Afterwards GetValue returns the same binary text followed by "(bus 18)", and ValueDescription is "bus 18". A value of 0 gives "bus 0", not an empty description. Tests should pin those two values, a mask with one non-zero entry giving no description, and a HEX display type giving none. Anything that compares the default GetValue text exactly will notice the suffix.

@@ -16,7 +16,8 @@
     {
         protected uint FieldData = 0;
         /// <summary>
-        /// BIN is the default display, so GetVisual and GetValue() show the number as bits.
+        /// BIN is the default display, so GetVisual and GetValue() show the number as bits, with
+        /// the decimal bus number from DescribeBusNumber as the value description.
         /// </summary>
         public Layer0Elem3Elem17Elem0Elem0(Variables theVariables) : base(theVariables) { displayType = ProtocolInterface.DisplayTypes.BIN; }
         /// <summary>
@@ -73,17 +74,28 @@
             thisPointer.TransportType = DataTransport.TransportTypes.Field;
             thisPointer.Error = Error;
             thisPointer.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-            thisPointer.ValueDescription = "";
+            thisPointer.ValueDescription = DescribeBusNumber();
             thisPointer.ChildElems = null;
             return thisPointer;
+        }
+        /// <summary>
+        /// Decimal reading of the binary display: FieldData 0x12 gives "bus 18". Empty for other
+        /// display types, and when any bit is masked, as no single number is meant then.
+        /// </summary>
+        protected string DescribeBusNumber()
+        {
+            if (displayType != ProtocolInterface.DisplayTypes.BIN) return "";
+            if (Mask != null)
+            {
+                for (int i = 0; i < Mask.Length; i++)
+                    if (Mask[i] != 0) return "";
+            }
+            return "bus " + FieldData.ToString();
         }
         public override string GetValue()
         {
             if (!DataValid) return null;
-            string valueDescription = "";
-            if (ValueID != 65535)
-            {
-            }
+            string valueDescription = DescribeBusNumber();
             if (valueDescription != "") return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) + "(" + valueDescription + ")";
             return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
         }
